For invoices with tax-exclusive prices (HSBZ "0"), NewXml adds up unrounded line amounts and taxes. The totals can then differ by a cent or more from what you get by rounding each line to two decimals and adding those up. Please let callers ask for totals built from lines rounded to cents. It must be opt-in: requests built without asking for it must keep today's totals.

When HSBZ is "0" and a line has both XMDJ and XMSL, the present code adds price times quantity straight to je, and the same product times SL straight to se. Nothing is rounded along the way, and the comment above says so. Every fraction of a cent therefore survives into the running totals. An invoice is normally read line by line in cents, so someone adding up rounded lines can arrive at a different figure from the one the totals carry.

Two identical lines with XMDJ 0.333, XMSL 1 and SL 0.13 show it. Today each adds 0.333 to je and 0.04329 to se, giving about 0.666 and 0.08658. At two decimals, which is probably how the header prints them, that is 0.67 and 0.09, while their unrounded sum, 0.75258, comes out as 0.75 rather than 0.76. With rounding per line, each adds 0.33 and 0.04, so the totals are 0.66 and 0.08, and together they make 0.74. The figures then agree with the lines and with each other. A line with XMDJ 100, XMSL 2 and SL 0.13 gives 200 and 26 either way.

I don't want to round unconditionally. Callers that already send tax-exclusive invoices would see their totals move by a cent without having asked for it, and a receiver may already be comparing against those figures. A bool property on the class, false unless set, keeps the current arithmetic for everyone else. A parameter on NewXml would also work, but the other inputs here, such as mxs and HSBZ, are properties, so a property suits the class better. If instances are serialized somewhere, an extra public property could show up there; that still has to be checked.

For the rounding itself I format with "f2" and parse the text back, instead of bringing in a second rounding method whose midpoint rule might differ from the formatting. The tax is computed from the unrounded amount and then rounded, not derived from the rounded amount, so a line loses precision only once in each figure. Holding the product in a local first also means price and quantity are parsed once per line; the multiplication order stays the same, so with the option off the sums are the same as now. SL still has to parse as a number in this branch.

Only lines priced by XMDJ and XMSL under HSBZ "0" are affected. Lines that lack either value go to the else branch, which I leave alone, and the property's comment says that amounts given directly are not rounded. The comment that promises no rounding per line has to be reworded, since that is now only the default. A test should pin the two-line example with the option off and on, plus the 100 by 2 line giving identical totals both ways.

@@ -131,6 +131,14 @@
         /// non-null before NewXml is called. An empty list gives size="0" and totals of 0.00.
         /// </summary>
         public List<Fp026_mx> mxs { get; set; }
+
+        /// <summary>
+        /// When true and HSBZ is "0", the amount and tax computed from XMDJ, XMSL and SL are each
+        /// rounded to two decimals per line before they are added to the totals. The default,
+        /// false, sums them unrounded. Lines that supply XMJE and SE instead of price and quantity
+        /// are added as given, and other HSBZ values are not affected.
+        /// </summary>
+        public bool RoundEachLine { get; set; }
 
         /// <summary>
         /// Returns a new XmlDocument on each call and leaves the instance unchanged. Element order
@@ -315,13 +323,22 @@
                 if (HSBZ == "0")
                 {//不含税
                     // When both unit price and quantity are present, the amount is price ×
-                    // quantity and the tax is that amount × SL, with no rounding per line. For
-                    // example, XMDJ 100, XMSL 2 and SL 0.13 add 200 to je and 26 to se. SL must
-                    // then parse as a number too.
+                    // quantity and the tax is that amount × SL, with no rounding per line unless
+                    // RoundEachLine is set. For example, XMDJ 100, XMSL 2 and SL 0.13 add 200 to
+                    // je and 26 to se. SL must then parse as a number too.
                     if (!string.IsNullOrWhiteSpace(mxM.XMDJ) && !string.IsNullOrWhiteSpace(mxM.XMSL))
                     {
-                        je += System.Convert.ToDouble(mxM.XMDJ) * System.Convert.ToDouble(mxM.XMSL);
-                        se += System.Convert.ToDouble(mxM.XMDJ) * System.Convert.ToDouble(mxM.XMSL) * System.Convert.ToDouble(mxM.SL);
+                        double lineJe = System.Convert.ToDouble(mxM.XMDJ) * System.Convert.ToDouble(mxM.XMSL);
+                        double lineSe = lineJe * System.Convert.ToDouble(mxM.SL);
+                        if (RoundEachLine)
+                        {
+                            // The tax above comes from the unrounded amount, so each figure is
+                            // rounded only once.
+                            lineJe = System.Convert.ToDouble(lineJe.ToString("f2"));
+                            lineSe = System.Convert.ToDouble(lineSe.ToString("f2"));
+                        }
+                        je += lineJe;
+                        se += lineSe;
                     }
                     else
                     {
